When a climber appears it goes straight into its idle loop, although a Spawn clip name and a spawn length are already declared. I want an opt-in inspector setting, off by default, that plays the spawn once over that length and then goes to idle. A climber that cannot play it should idle as it does today, and the reported duration must cover a long spawn. The idle that resumes after a climb or spawn must also stop interrupting whatever clip has started since, including a second climb or a delete.

The class already declares what a spawn needs. There is a constant APPEAR_ANIMATION with the value "Spawn", and a public spawnAnimationLength of 0.5. Yet the Appear case shares its body with Pipe_In, and that body plays the idle loop and reports 1 second. So a designer can set a spawn length in the inspector and see no effect on Appear, which is confusing as well as a missing feature.

Making Appear play the clip unconditionally would be the shortest route, but I don't want that. Existing prefabs have been tuned while Appear meant idle, and some of them probably have no Spawn clip at all. A public boolean that starts out false keeps every existing scene on the idle loop and lets each prefab choose the spawn. I call it playSpawnOnAppear, so that the inspector label says which event it affects.

Pipe_In should not follow along. Coming out of a pipe is a different moment from being created on the board, and the setting only speaks of appearing. I therefore give the two cases separate bodies. Pipe_In keeps the idle loop and its 1 second exactly, and Appear decides between spawn and idle. The cost is one repeated idle call, which is easier to read than a condition on the event id inside a shared body.

The spawn is a one-shot, so something has to bring the idle loop back. The climb already does this with the DelayPlayIdle coroutine after 1.4 seconds, and reusing it is the natural choice. However, its own comment admits a flaw: it resumes idle after the delay even if another clip started meanwhile. Adding a second user of that coroutine would give the flaw more ways to show, so I deal with it as part of this work.

Take a climb at time 0 and a second climb at 0.5. At present the first wait ends at 1.4 and idle replaces the second climb only 0.9 seconds after it began; the second wait then ends at 1.9 and rewinds idle again. With the new code the second climb cancels the first wait, so idle comes back once, at 1.9. The second climb gets its full 1.4 seconds.

The delete clip suffers in the same way. If it starts 0.7 seconds after a climb, the present coroutine still fires at 1.4 and puts a looping idle over the dissolving piece. Cancelling at the moment the dissolve event arrives would be wrong, though, because the clip only starts after the event delay. With a delay of 2 seconds the piece should still go back to idle before it is deleted. The right moment to cancel is when a clip actually starts.

That is why the cancellation sits in PlayAnimation and not in the individual event cases. Every clip goes through that method, so any new clip drops the idle that was waiting for the previous one. I place it inside the check on currentClimber, because without a climber no clip starts and nothing has been replaced. The method still does nothing in that situation, as the comment at the top of the file promises.

To cancel a wait I need a handle, so a private Coroutine field remembers the scheduled one. ScheduleIdle cancels any earlier wait before it starts another, which covers the case where two climbs arrive with no climber selected and PlayAnimation has therefore cancelled nothing. DelayPlayIdle has to clear the field before it calls PlayAnimation. Otherwise the coroutine would try to stop itself while it is still running.

Next is what spawnAnimationLength should mean. It could be just the wait before idle, but then a clip longer than the value would be cut off and a shorter one would leave the climber standing still. I prefer to fit the clip to the value by its speed. A clip of 1 second with the default 0.5 plays at speed 2, and a clip of 0.25 seconds plays at speed 0.5. Both finish about when idle takes over.

For that, PlayAnimation takes an optional speed with a default of 1. The climb and idle calls keep passing two arguments and still run at normal speed. Because the speed is written on every play, a stretched spawn does not carry its speed over into a later play of the same clip. A separate method for the spawn would have to repeat the rewind and the wrap mode handling, which would be a worse trade.

Several situations make the spawn impossible, and all of them fall back to the present idle call. Each climber is its own object, so one skin may lack a clip that another has; indexing the Animation then gives null, and I check that before playing. A length of zero or less would make the speed division meaningless, so it skips the clip. With no climber selected the idle call does nothing, just as today.

An inactive object is the remaining case. Unity starts no coroutine there, so a one-shot spawn would have nothing to bring idle back afterwards. The climb accepts that and plays without a following idle, and I leave it that way. For the spawn I choose idle immediately instead, since that is what Appear does now. If the object is deactivated in the middle of a spawn, Unity ends the wait and idle does not resume by itself; the climb already has the same limit.

The returned duration matters because whoever sends the event probably waits for it. With the setting off, Appear still returns 1 second. With a spawn of 0.5 it also returns 1 second, since the larger of the two values is used. With a spawn of 1.6 it returns 1.6, so the next step does not begin before the spawn has finished. A spawn that falls back to idle returns 1 second whatever the length field says.

A play mode test should pin this down with a climber that carries short dummy clips. With the setting off, Appear starts idle and returns 1. With it on, Spawn plays first, idle follows after the set length, and a climber without the clip goes straight to idle. Two climbs 0.5 seconds apart should leave the second one playing at 1.4, and a delete begun during a climb should not be followed by idle. One thing still has to be checked by eye: a climb that interrupts a spawn may inherit a half-finished pose if the climb clip does not animate the same properties.

@@ -1,9 +1,10 @@
 /*
  * Animates a climber piece from item events. UpdateColor picks a colour skin by index and
  * activates the matching climber object. Later events play legacy Animation clips on that active
- * climber: a looping idle, a one-shot climb chosen by direction with idle resumed 1.4 s later, or
- * a delete clip after the event delay for dissolve-like events. Every animation call does nothing
- * while no climber is active.
+ * climber: a looping idle, a one-shot climb chosen by direction with idle resumed 1.4 s later, a
+ * one-shot spawn on Appear when playSpawnOnAppear is set, also followed by idle, or a delete clip
+ * after the event delay for dissolve-like events. At most one idle waits to resume, and any clip
+ * started before then cancels it. Every animation call does nothing while no climber is active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,22 @@
     const string IDLE_ANIMATION = "Idle";
     const string APPEAR_ANIMATION = "Spawn";
 
+    /// <summary>
+    /// Seconds the Spawn clip takes on Appear, whatever its own length; the idle loop follows.
+    /// Only used while playSpawnOnAppear is set. Zero or less skips the clip.
+    /// </summary>
     public float spawnAnimationLength = 0.5f;
+
+    /// <summary>
+    /// Makes Appear play the Spawn clip once before the idle loop. While it is off, Appear starts
+    /// the idle loop at once.
+    /// </summary>
+    public bool playSpawnOnAppear = false;
+
+    /// <summary>
+    /// The last scheduled wait for the idle loop; null once it has run or been cancelled.
+    /// </summary>
+    private Coroutine _pendingIdle = null;
 
     /// <summary>
     /// A name's position here is both the colour index accepted by UpdateColor and the index of the
@@ -138,7 +154,7 @@
           // one-shot climb with no idle afterwards.
           if (gameObject.activeInHierarchy)
           {
-            StartCoroutine(DelayPlayIdle(1.4f));
+            ScheduleIdle(1.4f);
           }
 
           // Reports only the event delay, not the climb clip's length.
@@ -156,22 +172,36 @@
           duration = 1.0f;
           break;
         case ItemEventId.Pipe_In:
-        case ItemEventId.Appear:
           this.PlayAnimation(IDLE_ANIMATION, true);
           duration = 1.0f;
           break;
+        case ItemEventId.Appear:
+          duration = 1.0f;
+          if (PlaySpawn())
+          {
+            // A spawn longer than the usual second is reported in full.
+            duration = Mathf.Max(duration, spawnAnimationLength);
+          }
+          else
+          {
+            this.PlayAnimation(IDLE_ANIMATION, true);
+          }
+          break;
       }
 
       return duration;
     }
     
-    private void PlayAnimation(string anistr, bool loop)
+    private void PlayAnimation(string anistr, bool loop, float speed = 1f)
     {
       if (currentClimber != null)
       {
+        // An idle still waiting belongs to the previous clip and must not cut this one short.
+        CancelPendingIdle();
+
         Animation animation = currentClimber.GetComponent<Animation>();
-        // Each play rewinds the clip to time 0 at normal speed before starting it.
-        animation[anistr].speed = 1;
+        // Each play rewinds the clip to time 0 and sets its speed before starting it.
+        animation[anistr].speed = speed;
         animation[anistr].time = 0;
         if (loop)
           animation.wrapMode = WrapMode.Loop;
@@ -181,10 +211,56 @@
       }
     }
 
-        IEnumerator DelayPlayIdle(float delay)
+    /// <summary>
+    /// Plays the Spawn clip once over spawnAnimationLength seconds and schedules the idle loop
+    /// after it. Returns false, with nothing played, when the spawn is switched off or cannot run.
+    /// </summary>
+    private bool PlaySpawn()
+    {
+      // An inactive object starts no coroutine, so nothing would bring idle back after the spawn.
+      if (!playSpawnOnAppear || spawnAnimationLength <= 0f || !gameObject.activeInHierarchy)
+      {
+        return false;
+      }
+
+      if (currentClimber == null)
+      {
+        return false;
+      }
+
+      // Each skin is its own object, so one may lack the clip that another has.
+      AnimationState spawn = currentClimber.GetComponent<Animation>()[APPEAR_ANIMATION];
+      if (spawn == null)
+      {
+        return false;
+      }
+
+      // The speed stretches or squeezes the whole clip into the configured length.
+      PlayAnimation(APPEAR_ANIMATION, false, spawn.length / spawnAnimationLength);
+      ScheduleIdle(spawnAnimationLength);
+      return true;
+    }
+
+    private void ScheduleIdle(float delay)
+    {
+      CancelPendingIdle();
+      _pendingIdle = StartCoroutine(DelayPlayIdle(delay));
+    }
+
+    private void CancelPendingIdle()
+    {
+      if (_pendingIdle != null)
+      {
+        StopCoroutine(_pendingIdle);
+        _pendingIdle = null;
+      }
+    }
+
+    IEnumerator DelayPlayIdle(float delay)
     {
       yield return new WaitForSeconds(delay);
-      // Resumes the idle loop after the delay even if another clip started meanwhile.
+      // Cleared first, so PlayAnimation does not stop the coroutine it is called from.
+      _pendingIdle = null;
       PlayAnimation (IDLE_ANIMATION, true);
     }
 
